These tests build scripts, run them and check the outcome, and the class summary says they cover commands as the main window makes, runs and saves them. Nothing checks the saving half. The tests only ever hand a table to a command and never read one back, so a command could drop or alter a setting when saved and every test would still pass. Saved scripts are how users keep their work. Cover that a saved command gives back every setting it was given, and that a script rebuilt from saved commands in a fresh main window runs to the same result and variables.

Every test here builds commands the same way. The private Add helper fills a Hashtable from alternating keys and values, calls host.AddCommand(type) and assigns the table to Serialize. That assignment is the only contact the tests have with Serialize. The other half of the property, the table a command hands back when its script is stored, is never read. The class summary speaks of commands as the main window "makes, runs and saves them", but only making and running are exercised.

The risk is specific. CommandIfCondition takes five keys: Variable, Operation, Value, ScriptState and LogMessage. If its getter forgot ScriptState, or wrote the operation back under another key, a saved script would reload with a different failure policy. Nothing in this class would notice, because each test keeps using the command object it configured.

I want two kinds of check. The first is a direct round trip. Whatever keys and values go in through Serialize must come back out under the same keys. I will not require the returned table to hold only those keys. A command may well store more, such as its type or defaults for unset fields, and I do not want the test to break on that. The rule is that each written key maps back to its written value.

The second check is behavioural: a script rebuilt from saved tables must act like the original. A key-by-key comparison cannot catch everything. A value could come back as an equal-looking string that parses differently, or the order of commands could matter. So I rebuild the script in a second MainForm, give it the same starting variables, run it, and compare the result and the variables with what the first host produced.

To support both checks, Add changes shape. It still builds the table and assigns it the same way, and the odd-count behaviour described in its comment stays. After assigning, it reads Serialize back, records the returned table with its command type in a list kept on the test instance, and returns that table. Its return type changes from void to Hashtable. Operation and If call it without using a result, so they are unaffected. I use var for the command AddCommand returns, since the tests have never named that type. I assign the getter's result to Hashtable because the setter takes one and the property is probably symmetric. The list needs System.Collections.Generic, so that import joins the existing System.Collections.

The rebuild helper, Reload, creates a new MainForm. It adds a command of each recorded type in the recorded order and assigns each a clone of the saved table. Cloning matters: a real save and load would not share one Hashtable instance between two windows, and sharing could hide a command that mutates its table while running. Reload then sets the starting variables from alternating names and values, mirroring Add. I set the variables explicitly rather than assuming the main window saves them with the commands, because that is probably a separate concern and this class does not pin it. The caller owns the returned form and disposes it with using, as Dispose already does for host.

Another approach the code suggests is to reuse host: clear it and reload into it. There is no clearing call anywhere in these tests, and a second window is a cleaner model of opening a saved file. It also avoids any state the first run leaves in host.

Take ArithmeticOnNumbersTextAndVariables as an example. The original host starts with n 5, m 2 and s "ab" and ends with n 13, m "x" and s "abcdx", with the result "Passed". Today the test stops there. After the change, Reload("n", "5", "m", "2", "s", "ab") produces a window with the same five commands: the four arithmetic operations and the CommandCompare. Running it must again give "Passed" and the same three values. If the saved CommandCompare lost its Value key, the append of m would probably fail, and the copy would report something other than "Passed" or leave s at "ab".

IfStates gets the same treatment, because that is where ScriptState matters. For the Warning-Continue row, the original run yields "Warning" and ran "yes". The rebuilt window, started with v "1" and ran "no", must also yield "Warning" and "yes". A dropped ScriptState would most likely change that result, since the If command would then run under whatever its default state is. The Fail-Stop and failing rows are checked the same way. A failure is part of the behaviour that has to survive the round trip, so the copy must fail at the same point and leave ran at "no". I leave IfSkipsTheNextCommandWhenItHolds alone. It already drives the same If command through many operations, and the IfStates rows cover the saving concern for that command.

The direct round trip becomes a new theory, SavedTablesKeepEveryKey, with one row per command type. Each row passes its type and a string array of keys and values as attribute arguments. I pick values that the running tests also lean on: a "-=" with a quoted value for arithmetic, the "+=" with a variable name used by the compare, and "Does not contain" with "Warning-Continue" for the If condition. The operation name with spaces and the hyphenated state are the strings most likely to be mangled if a command stored an enum and wrote back a different spelling. Because this test only adds a command and reads it back, it does not depend on whether those settings would run successfully against any variables.

Some edge cases stay out of scope. An odd number of arguments still throws inside Add, before anything is recorded. The new theory rows all have even counts. The list on the test instance is per test, because xUnit builds a new instance for every case, so recorded commands never leak between theory rows. The file's header comment describes what these tests build and check, so I extend it to mention saving and rebuilding in a fresh window. Nothing the existing tests assert is loosened; every current assertion stays as it is, and the new checks only add to them.

@@ -1,10 +1,13 @@
 /*
  * Builds scripts in a MainForm from arithmetic, compare and if commands, then checks the result
  * RunScript reports and the variables it leaves behind. In a command's Value, a quoted word is
- * text, a bare word names a variable and a bare number is a number.
+ * text, a bare word names a variable and a bare number is a number. Each command's Serialize
+ * table is also read back as a saved script would keep it, and scripts are rebuilt from those
+ * tables in a fresh MainForm, which must run them to the same result and variables.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -17,18 +20,36 @@
 	public class ScriptCommandTests : IDisposable
 	{
 		private readonly MainForm host = new MainForm();
+		private readonly List<KeyValuePair<Type, Hashtable>> script = new List<KeyValuePair<Type, Hashtable>>();
 
 		public void Dispose() { host.Dispose(); }
 
 		/// <summary>
 		/// Fills a command's Serialize table from alternating key and value arguments; an odd count
-		/// throws when the last key has no value.
+		/// throws when the last key has no value. The table the command hands back is kept with its
+		/// type, as a saved script would keep it, and returned.
 		/// </summary>
-		private void Add(Type type, params string[] keysAndValues)
+		private Hashtable Add(Type type, params string[] keysAndValues)
 		{
 			Hashtable table = new Hashtable();
 			for (int i = 0; i < keysAndValues.Length; i += 2) table[keysAndValues[i]] = keysAndValues[i + 1];
-			host.AddCommand(type).Serialize = table;
+			var command = host.AddCommand(type);
+			command.Serialize = table;
+			Hashtable saved = command.Serialize;
+			script.Add(new KeyValuePair<Type, Hashtable>(type, saved));
+			return saved;
+		}
+
+		/// <summary>
+		/// Builds a second main window from copies of the saved tables, in the same order, and sets
+		/// its variables from alternating names and values. The caller disposes it.
+		/// </summary>
+		private MainForm Reload(params string[] variables)
+		{
+			MainForm copy = new MainForm();
+			foreach (KeyValuePair<Type, Hashtable> command in script) copy.AddCommand(command.Key).Serialize = (Hashtable)command.Value.Clone();
+			for (int i = 0; i < variables.Length; i += 2) copy.SetScriptVariable(variables[i], variables[i + 1]);
+			return copy;
 		}
 
 		private void Operation(string variable, string operation, string value)
@@ -56,6 +77,12 @@
 			Add(typeof(CommandCompare), "Variable", "s", "Operation", "+=", "Value", "m");
 			Assert.Equal("Passed", host.RunScript());
 			Assert.Equal(new[] { "13", "x", "abcdx" }, new[] { host.GetScriptVariable("n"), host.GetScriptVariable("m"), host.GetScriptVariable("s") });
+			// The saved script, rebuilt from the same starting variables, must end the same way.
+			using (MainForm copy = Reload("n", "5", "m", "2", "s", "ab"))
+			{
+				Assert.Equal("Passed", copy.RunScript());
+				Assert.Equal(new[] { "13", "x", "abcdx" }, new[] { copy.GetScriptVariable("n"), copy.GetScriptVariable("m"), copy.GetScriptVariable("s") });
+			}
 		}
 
 		[Theory]
@@ -116,6 +143,25 @@
 			Operation("ran", "=", "\"yes\"");
 			Assert.Equal(result, host.RunScript());
 			Assert.Equal(ran, host.GetScriptVariable("ran"));
+			// The saved ScriptState must come back, so the rebuilt script reports the same result.
+			using (MainForm copy = Reload("v", "1", "ran", "no"))
+			{
+				Assert.Equal(result, copy.RunScript());
+				Assert.Equal(ran, copy.GetScriptVariable("ran"));
+			}
+		}
+
+		[Theory]
+		[InlineData(typeof(CommandArithmeticOperation), new[] { "Variable", "n", "Operation", "-=", "Value", "\"x\"" })]
+		[InlineData(typeof(CommandCompare), new[] { "Variable", "s", "Operation", "+=", "Value", "m" })]
+		[InlineData(typeof(CommandIfCondition), new[] { "Variable", "v", "Operation", "Does not contain", "Value", "\"b\"", "ScriptState", "Warning-Continue", "LogMessage", "hit" })]
+		public void SavedTablesKeepEveryKey(Type type, string[] keysAndValues)
+		{
+			// A command may save more keys than it was given, but every key it was given must come
+			// back with the same value.
+			Hashtable saved = Add(type, keysAndValues);
+			Assert.NotNull(saved);
+			for (int i = 0; i < keysAndValues.Length; i += 2) Assert.Equal(keysAndValues[i + 1], saved[keysAndValues[i]]);
 		}
 	}
 }
